The menus built for the Main scene show blank buttons. Every menu button gets a Text child that is created empty, and the four overlay corners have no text at all. A sighted helper, or a player with some sight, sees rows of identical squares and cannot tell Continue from Tutorial or Back from Settings. Every menu button and every overlay corner should show a short, readable label saying what it does. Long words should shrink to fit the button rather than spill out. Nothing else about how the buttons behave, where they sit or how they are ordered should change.

Today `AddMenuScreen` makes every button the same way: an Image, a Button, an Element, an Animator and a child called "Text" of 180 by 40 with a `Text` component on it. The comment says outright that the label Text is created empty, and nothing in the scene builder ever writes to it. The `EntrySpec` that describes a button carries its type, item, state and player count, but nothing a person could read. So the eleven main-menu buttons, the four game-menu entries, the three player-count choices and the settings rows all draw as the same unmarked 180-square tile. The overlay corners are worse, because they get no Text child at all, only an Image, a Button, an Element, an AudioSource, an Animator and a Pulse.

This is the scene builder's own gap. The screens themselves are probably driven by XML for their spoken content, but the visible tree is built right here, so this is the place to decide what each button says. I want the label to travel with the entry that already says what the button does. That way the button's meaning and its caption are written side by side and cannot drift apart when someone reorders a menu.

To do that I give `EntrySpec` a `label` string and give `Entry` a matching optional `label` parameter. It goes last, after `players`, and defaults to an empty string. Every existing call still compiles unchanged. That includes the positional `Entry(ELEMENT_TYPE.GAME, "", GameState.NEW_GAME_FROM_TUTORIAL)` for StartNewGame and the named `players:` calls in `PlayersScreen`. New call sites pass it by name as `label:`, which reads well next to the other named arguments already in use.

I considered a second path. `AddMenuScreen` could derive the caption from the entry's item or type, so that "MemoryMenu" becomes "Memory". That fails quickly. The two Samurai main-menu entries have no item at all, because `SamuraiPlayersMenu` picks their target. The settings volume entries have no item either. GAME entries share one item, the game name, across all four states. An explicit label per entry is the only thing that gives sensible text everywhere, so every entry in the file gets one.

I want one small helper that makes the label, used for both menu buttons and overlay corners. It creates the "Text" child through `MakeUI` exactly as before, with the same name and, for menu buttons, the same 180 by 40 size at the button centre. It then sets the text, centres it with `TextAnchor.MiddleCenter`, wraps horizontally, truncates vertically and turns on best fit between sizes 10 and 40. Best fit is what keeps "Samurai Tournament" inside a 180-wide box without me measuring words. `HorizontalWrapMode`, `VerticalWrapMode` and `TextAnchor` all live in UnityEngine, and `Text` in UnityEngine.UI, both already imported.

In `GameEntries` the labels sit in an array that lines up one for one with the states array: Continue, New game, Tutorial, High score. These are the same names the method's summary already uses. The existing rule that `count` is at most 4 covers the labels array too. Labyrinth with 3 gets Continue, New game, Tutorial, and SlotMachine with 2 gets Continue and New game. SDMenu2 and STMenu2 use the default 4 and get all four.

The main menu gets Memory, Samurai Dojo, Samurai Tournament, Labyrinth, Slot machine, Calibration, Settings, Tutorial, Credits, Donate and Quit, in the existing order. Buttons 1 and 2 still have no item. The comment saying the `SamuraiPlayersMenu` components go on the two entries left without an item therefore stays true, and the indexes 1 and 2 are untouched. The player screens get "1 player", "2 players" and "4 players", matching the 1, 2, 4 order that `childElements` relies on. SlotMachineMenu's extra entry is "Winnings table", and StartNewGame's single entry is "Start new game".

Settings needs more care, because its volume rows come from a loop over `SettingsManager.VolumeType` up to COUNT and I do not want to hard-code their names here. Writing them by hand would break as soon as a volume type is added. So the loop casts `i` back to the enum and turns its name into words with a second small helper. Underscores become spaces, a capital that follows a small letter starts a new word, the first letter is upper case and the rest lower case. If a value were called MUSIC_VOLUME it would read "Music volume", and a PascalCase name like MusicVolume would read the same. I do not know the enum's actual spelling, so the helper handles both styles. The Border and Vibration toggles already carry those words as their item, and they get the same words as their label. The entry order does not change, so the vibration index of 6 keeps exactly the meaning it has now. I leave that line and its comment alone.

The three single-purpose screens get labels that follow from their wiring. The tutorial's one NONE button calls `ContinueButtonClicked`, so it reads "Continue". The winnings table's one button gets "Winnings table". The donation screen's two buttons are the ones `fourHundredIndex` 0 and `thousandIndex` 1 point at, so they read "400" and "1000" in that order. I leave `ThanksText`, `smilyFace` and the hidden BlindChecker as they are. Those texts are probably set by the tutorial at run time, and putting words on the sight check would defeat its purpose.

For the overlay, each corner's tuple already holds a human name: Back, Info, Visibility, Settings. I reuse it as the caption, sized to the whole corner square, so at 216 on a 1920 by 1080 screen the text box is 216 by 216. I add the label after the Pulse rather than before it. The Pulse then stays the corner's first child, in case anything probably finds it by child index, and the rects and pulses arrays handed to `OverlayScale` are unaffected.

Some things stay exactly as they are. The button GameObject names ("Button" + i), positions (i * 200), sizes (180), Element fields, animator arrays, the XML names and every prefab's place in `screenObjectPrefabs` are all unchanged. No component is added to or removed from any button; the Text child simply now has content. Callers elsewhere only reach `Scenes.RegisterAll` and `Scenes.RoomsLayer`, and nothing here touches those.

Here is one example under the present lines. The first button of the main menu has a Text whose `text` is empty, and the Back corner has no Text at all. Under the new lines, the first main-menu button's Text reads "Memory", centred, at a size between 10 and 40. The Back corner has a 216-square Text reading "Back" alongside its Pulse. A second example is LabyrinthMenu. Today it builds three blank buttons. Afterwards it builds the same three with the same GAME type, item "Labyrinth" and states CONTINUE, NEW_GAME, TUTORIAL, now captioned Continue, New game and Tutorial.

On edge cases: an entry built with the default empty label still gets a Text child, exactly as today, so any code that expects that child keeps finding it. An empty enum name would come out of the helper as an empty string rather than throwing. A single-word upper-case name such as BORDER would become "Border".

A test should build Main and check a few things. Every MenuScreen button has a "Text" child whose text is non-empty. SlotMachineMenu reads Continue, New game, Winnings table in that order. The PlayersScreen captions line up with `childElements` numPlayer values 1, 2 and 4. The settings screen has COUNT + 2 buttons, with "Border" and "Vibration" last. Each overlay corner has both its Pulse as first child and a label equal to its GameObject name.

@@ -1,6 +1,7 @@
 // The Main scene: the menus. The ScreenManager (with its AmbienceManager, InfoManager, MenuWelcome and
 // SettingsRepeatInstruction) and one prefab a screen, the GlobalOverlay with its four corners, and the
-// MenuInputManager with the full-screen MenuClickArea. All three are singletons that outlive the scene: when
+// MenuInputManager with the full-screen MenuClickArea. Every menu button and every overlay corner carries a
+// Text label naming what it does. All three are singletons that outlive the scene: when
 // Main is loaded again (back from a game or the credits) the new copies give way to the first ones.
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,10 +45,10 @@
                     PlayersScreen("STPlayersMenu_PC", "STMenu2"),
                     GameMenu2("STMenu2", "SamuraiTournament"),
                     MenuScreenPrefab("LabyrinthMenu", GameEntries("Labyrinth", 3)),
-                    MenuScreenPrefab("SlotMachineMenu", GameEntries("SlotMachine", 2), Entry(ELEMENT_TYPE.SCREEN, "WinningsTable")),
+                    MenuScreenPrefab("SlotMachineMenu", GameEntries("SlotMachine", 2), Entry(ELEMENT_TYPE.SCREEN, "WinningsTable", label: "Winnings table")),
                     WinningsTableScreenObject(),
                     SettingsScreen(),
-                    MenuScreenPrefab("StartNewGame", Entry(ELEMENT_TYPE.GAME, "", GameState.NEW_GAME_FROM_TUTORIAL)),
+                    MenuScreenPrefab("StartNewGame", Entry(ELEMENT_TYPE.GAME, "", GameState.NEW_GAME_FROM_TUTORIAL, label: "Start new game")),
                     MenuTutorialScreen(),
                     DonationScreen(),
                 };
@@ -99,7 +100,7 @@
                 // Calibration scene; with a 216 side on 1920 x 1080 they are 852 and 432.
                 float x = Screen.width / 2f - size / 2f, y = Screen.height / 2f - size / 2f;
                 // The tuple order is the index passed to OnClick and the order of every array
-                // filled below.
+                // filled below; each corner's name is also the label it shows.
                 var corners = new (string name, ELEMENT_TYPE type, float x, float y)[]
                 {
                     ("Back", ELEMENT_TYPE.BACK, -x, y), ("Info", ELEMENT_TYPE.INFO, x, y),
@@ -128,6 +129,9 @@
                     // The pulse is a child of its corner, centred on it, at 0.64166665 of the
                     // side: 216 * 0.64166665 is about 138.6.
                     pulses.Add(MakeUI("Pulse", corner, 0, 0, size * 0.64166665f, size * 0.64166665f).GetComponent<RectTransform>());
+                    // The label comes after the pulse, so the pulse stays the corner's first
+                    // child; it covers the whole corner and names it.
+                    Label(corner, corners[i].name, size, size);
                 }
                 // The arrays follow the tuple order, so animators[0] to animators[3] are back,
                 // info, visibility and settings.
@@ -149,15 +153,50 @@
 
             // ------------------------------------------------------------------ screens
 
-            /// <summary>What one button does: its Element's type, item, and the state or player count it sets.</summary>
-            struct EntrySpec { public ELEMENT_TYPE type; public string item; public GameState state; public int players; }
+            /// <summary>What one button does: its Element's type, item, the state or player count it sets, and the words its label shows.</summary>
+            struct EntrySpec { public ELEMENT_TYPE type; public string item; public GameState state; public int players; public string label; }
 
             /// <summary>
-            /// Defaults are an empty item, the MAIN_MENU state and one player.
+            /// Defaults are an empty item, the MAIN_MENU state, one player and an empty label.
             /// </summary>
-            static EntrySpec Entry(ELEMENT_TYPE type, string item = "", GameState state = GameState.MAIN_MENU, int players = 1)
-            {
-                return new EntrySpec { type = type, item = item, state = state, players = players };
+            static EntrySpec Entry(ELEMENT_TYPE type, string item = "", GameState state = GameState.MAIN_MENU, int players = 1, string label = "")
+            {
+                return new EntrySpec { type = type, item = item, state = state, players = players, label = label };
+            }
+
+            /// <summary>
+            /// A centred Text child called "Text" of the given size showing the given words; the
+            /// words wrap and shrink to fit rather than spilling over the edges of the parent.
+            /// </summary>
+            static Text Label(GameObject parent, string words, float width, float height)
+            {
+                Text text = MakeUI("Text", parent, 0, 0, width, height).AddComponent<Text>();
+                text.text = words;
+                text.alignment = TextAnchor.MiddleCenter;
+                text.horizontalOverflow = HorizontalWrapMode.Wrap;
+                text.verticalOverflow = VerticalWrapMode.Truncate;
+                text.resizeTextForBestFit = true;
+                text.resizeTextMinSize = 10;
+                text.resizeTextMaxSize = 40;
+                return text;
+            }
+
+            /// <summary>
+            /// Readable words from an enum name: "MUSIC_VOLUME" and "MusicVolume" both become
+            /// "Music volume". Underscores turn into spaces, a capital after a small letter starts
+            /// a new word, and only the first letter stays upper case.
+            /// </summary>
+            static string LabelFromName(string name)
+            {
+                var words = new System.Text.StringBuilder();
+                for (int i = 0; i < name.Length; i++)
+                {
+                    char c = name[i];
+                    if (c == '_') { words.Append(' '); continue; }
+                    if (i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1])) words.Append(' ');
+                    words.Append(words.Length == 0 ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+                }
+                return words.ToString();
             }
 
             /// <summary>A game menu's entries: Continue, New game, Tutorial, High score (the first `count`).</summary>
@@ -167,8 +206,10 @@
                 // gets Continue, New game and Tutorial, and SlotMachine with 2 gets Continue and
                 // New game.
                 GameState[] states = { GameState.CONTINUE, GameState.NEW_GAME, GameState.TUTORIAL, GameState.HIGH_SCORE };
+                // The labels match the states one for one, so the same limit of 4 holds for them.
+                string[] labels = { "Continue", "New game", "Tutorial", "High score" };
                 var entries = new EntrySpec[count];
-                for (int i = 0; i < count; i++) entries[i] = Entry(ELEMENT_TYPE.GAME, game, states[i]);
+                for (int i = 0; i < count; i++) entries[i] = Entry(ELEMENT_TYPE.GAME, game, states[i], label: labels[i]);
                 return entries;
             }
 
@@ -190,7 +231,7 @@
                 return Engine.MakePrefab(root);
             }
 
-            /// <summary>A MenuScreen on the root: its panel, one button a entry (Image, Button, Element, Animator and a Text child).</summary>
+            /// <summary>A MenuScreen on the root: its panel, one button a entry (Image, Button, Element, Animator and a Text child showing the entry's label).</summary>
             static MenuScreen AddMenuScreen(GameObject root, string xml, EntrySpec[] entries)
             {
                 GameObject panel = MakeUI("Panel", root, 0, 0, 0, 0);
@@ -212,8 +253,9 @@
                     element.gameState = entries[i].state;
                     element.numPlayer = entries[i].players;
                     anims[i] = button.AddComponent<Animator>();
-                    // The label Text is created empty here.
-                    MakeUI("Text", button, 0, 0, 180, 40).AddComponent<Text>();
+                    // The label Text shows the entry's label; an entry without one still gets the
+                    // Text child, left empty.
+                    Label(button, entries[i].label, 180, 40);
                     buttons[i] = button;
                 }
                 // anims[i] is the Animator of buttons[i].
@@ -236,17 +278,17 @@
                 GameObject root = MakeUI("MainMenu", null, 0, 0, 0, 0);
                 MenuScreen screen = AddMenuScreen(root, "MainMenu", new[]
                 {
-                    Entry(ELEMENT_TYPE.SCREEN, "MemoryMenu"),
-                    Entry(ELEMENT_TYPE.SCREEN),                         // SamuraiPlayersMenu picks SDPlayersMenu(_PC)
-                    Entry(ELEMENT_TYPE.SCREEN),                         // and STPlayersMenu(_PC)
-                    Entry(ELEMENT_TYPE.SCREEN, "LabyrinthMenu"),
-                    Entry(ELEMENT_TYPE.SCREEN, "SlotMachineMenu"),
-                    Entry(ELEMENT_TYPE.GAME, "Calibration"),
-                    Entry(ELEMENT_TYPE.SETTINGS),
-                    Entry(ELEMENT_TYPE.SCREEN, "MenuTutorial"),
-                    Entry(ELEMENT_TYPE.CREDITS),
-                    Entry(ELEMENT_TYPE.SCREEN, "Donation"),
-                    Entry(ELEMENT_TYPE.QUIT),
+                    Entry(ELEMENT_TYPE.SCREEN, "MemoryMenu", label: "Memory"),
+                    Entry(ELEMENT_TYPE.SCREEN, label: "Samurai Dojo"),          // SamuraiPlayersMenu picks SDPlayersMenu(_PC)
+                    Entry(ELEMENT_TYPE.SCREEN, label: "Samurai Tournament"),    // and STPlayersMenu(_PC)
+                    Entry(ELEMENT_TYPE.SCREEN, "LabyrinthMenu", label: "Labyrinth"),
+                    Entry(ELEMENT_TYPE.SCREEN, "SlotMachineMenu", label: "Slot machine"),
+                    Entry(ELEMENT_TYPE.GAME, "Calibration", label: "Calibration"),
+                    Entry(ELEMENT_TYPE.SETTINGS, label: "Settings"),
+                    Entry(ELEMENT_TYPE.SCREEN, "MenuTutorial", label: "Tutorial"),
+                    Entry(ELEMENT_TYPE.CREDITS, label: "Credits"),
+                    Entry(ELEMENT_TYPE.SCREEN, "Donation", label: "Donate"),
+                    Entry(ELEMENT_TYPE.QUIT, label: "Quit"),
                 });
                 screen.isMainMenu = true;
                 // Button 1 becomes the Dojo players choice and button 2 the Tournament one; these
@@ -264,7 +306,9 @@
                 GameObject root = MakeUI(name, null, 0, 0, 0, 0);
                 MenuScreen screen = AddMenuScreen(root, name, new[]
                 {
-                    Entry(ELEMENT_TYPE.PLAYERS, next, players: 1), Entry(ELEMENT_TYPE.PLAYERS, next, players: 2), Entry(ELEMENT_TYPE.PLAYERS, next, players: 4),
+                    Entry(ELEMENT_TYPE.PLAYERS, next, players: 1, label: "1 player"),
+                    Entry(ELEMENT_TYPE.PLAYERS, next, players: 2, label: "2 players"),
+                    Entry(ELEMENT_TYPE.PLAYERS, next, players: 4, label: "4 players"),
                 });
                 Samurai_PlayerOption option = root.AddComponent<Samurai_PlayerOption>();
                 option.childElements = new Element[screen.buttons.Length];
@@ -293,10 +337,12 @@
                 GameObject root = MakeUI("SettingsMenu", null, 0, 0, 0, 0);
                 var entries = new List<EntrySpec>();
                 // One NUMBER_SETTING button per VolumeType below COUNT, followed by the Border and
-                // Vibration toggles at indexes COUNT and COUNT + 1.
-                for (int i = 0; i < (int)SettingsManager.VolumeType.COUNT; i++) entries.Add(Entry(ELEMENT_TYPE.NUMBER_SETTING));
-                entries.Add(Entry(ELEMENT_TYPE.BOOL_SETTING, "Border"));
-                entries.Add(Entry(ELEMENT_TYPE.BOOL_SETTING, "Vibration"));
+                // Vibration toggles at indexes COUNT and COUNT + 1. Each volume button is labelled
+                // with its VolumeType's name in words, so a new type gets a label of its own.
+                for (int i = 0; i < (int)SettingsManager.VolumeType.COUNT; i++)
+                    entries.Add(Entry(ELEMENT_TYPE.NUMBER_SETTING, label: LabelFromName(((SettingsManager.VolumeType)i).ToString())));
+                entries.Add(Entry(ELEMENT_TYPE.BOOL_SETTING, "Border", label: "Border"));
+                entries.Add(Entry(ELEMENT_TYPE.BOOL_SETTING, "Vibration", label: "Vibration"));
                 MenuScreen screen = AddMenuScreen(root, "SettingsMenu", entries.ToArray());
                 // Index 0 is the up sound and index 1 the down sound.
                 screen.soundEffects = Clips("Menus/Settings_Effects_Up", "Menus/Settings_Effects_Down");
@@ -320,7 +366,7 @@
                 table.globalOverlayInfoEnabled = true;
                 table.globalOverlayInfoItem = "WinningsTable_Info";
                 // A single NONE entry gives the table screen one button and an animator.
-                AddMenuScreen(root, "WinningsTable", new[] { Entry(ELEMENT_TYPE.NONE) });
+                AddMenuScreen(root, "WinningsTable", new[] { Entry(ELEMENT_TYPE.NONE, label: "Winnings table") });
                 return Engine.MakePrefab(root);
             }
 
@@ -331,7 +377,7 @@
                 root.AddComponent<InputManager>();
                 // This MenuScreen has its own XML "MenuTutorial". The tutorial takes the same
                 // buttons array, so both refer to the single NONE button.
-                MenuScreen screen = AddMenuScreen(root, "MenuTutorial", new[] { Entry(ELEMENT_TYPE.NONE) });
+                MenuScreen screen = AddMenuScreen(root, "MenuTutorial", new[] { Entry(ELEMENT_TYPE.NONE, label: "Continue") });
                 tutorial.XML = "MenuTutorial";
                 tutorial.buttons = screen.buttons;
                 tutorial.globalOverlayBackEnabled = true;
@@ -353,7 +399,7 @@
             static GameObject DonationScreen()
             {
                 GameObject root = MakeUI("Donation", null, 0, 0, 0, 0);
-                AddMenuScreen(root, "Donation", new[] { Entry(ELEMENT_TYPE.NONE), Entry(ELEMENT_TYPE.NONE) });
+                AddMenuScreen(root, "Donation", new[] { Entry(ELEMENT_TYPE.NONE, label: "400"), Entry(ELEMENT_TYPE.NONE, label: "1000") });
                 Donation donation = root.AddComponent<Donation>();
                 // Indexes 0 and 1 are the two NONE buttons created just above, in that order.
                 donation.fourHundredIndex = 0;
